When a star's threshold or the progression it is checked against is not a number, for instance after a zero divided by zero, the star is silently treated as failed. In losing mode it drops and stays lost, with no hint why. Such a check should leave the star as it is, in either mode, and give a warning naming the object and both numbers, once per Init rather than on every check.

Check decides everything by ordering progression against value, and nothing ahead of that comparison asks whether the two can be ordered. A NaN compares false with everything, so in losing mode `progression <= value` fails and the code takes the branch meant for a player who has passed the threshold. That branch is a one-time event, and once alreadyAnim is set every later Check returns at the top, so one bad number costs the star until the next Init. The other mode probably hides the star for the same reason, though a later good number can bring it back. In neither case does anything say that the input was at fault.

With value 0.5 and losing mode on, a progression of NaN drops the star today, and a following 0.4, which should keep it, is ignored. With the new test in front, NaN produces a warning and returns with alreadyAnim still false, so the following 0.4 is compared normally and the star is kept. The threshold side has the same hole: Init stores whatever it gets and finishes with Check (0), so a NaN value makes 0 <= NaN false and the star falls at once. Now that same call reports the problem and leaves the star alone.

I put the test in Check because both numbers meet there, and because value is a public field that can be set without going through Init. Refusing a bad value only in Init would miss that route and would do nothing for progression. Throwing is the other option, but FillImageWithIcon keeps a list of these stars and probably walks it, so an exception from one would likely stop the rest from updating. Replacing NaN with 0 would invent a result and hide the mistake. A warning with the component as its context points at the right object, and printing both numbers shows which one is bad.

Checks probably arrive many times while a bar fills, so an unconditional warning would flood the console. A flag limits it to one per Init, and it has to be cleared before Init reaches Check (0), otherwise a bad threshold on a reused star would go unreported. The price is that a second, different bad number within the same Init stays quiet, which I accept. Infinity is left out on purpose: it orders correctly against any finite threshold, so the existing comparison already gives a sensible answer. A star that is already inactive stays inactive when the check is skipped, since the aim is to leave it alone and not to guess.

A test should use losing mode with value 0.5, send NaN twice, and expect exactly one warning and an active star. It should then send 0.4 and see the star kept, and 0.6 and see the drop begin. A second case should call Init with NaN, expect the warning and no drop, then call Init with NaN again and expect one more warning.

@@ -14,6 +14,7 @@
         public bool weLoseStars;
         Vector3 starPosition;
         bool alreadyAnim;
+        bool alreadyWarned;
 
         bool isInit;
         Color color;
@@ -23,6 +24,7 @@
             this.weLoseStars = weLoseStars;
 
             alreadyAnim = false;
+            alreadyWarned = false;
 
             star.transform.DOKill ();
             star.DOKill ();
@@ -43,12 +45,32 @@
             Check (0);
         }
 
+        // NaN has no order, so neither side of the comparison may be NaN. The warning is given once
+        // per Init, because a bad number tends to come back with every check.
+        bool CanCompare (float progression) {
+            if (!float.IsNaN (progression) && !float.IsNaN (value)) return true;
+
+            if (!alreadyWarned) {
+                alreadyWarned = true;
+                Debug.LogWarning (
+                    $"Star '{name}': cannot compare progression {progression} with value {value}, " +
+                    "the star is left as it is.", this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows, hides or animates the star for this progression. If the progression or the value
+        /// is NaN, the star keeps its present state and a warning is logged.
+        /// </summary>
         public void Check (float progression) {
             // Once the losing animation has started, checks are ignored until the next Init.
             if (alreadyAnim) return;
+            if (!CanCompare (progression)) return;
             if (weLoseStars) {
                 // Losing mode: with value 0.5, progression 0.4 keeps the star, and 0.6 drops it
                 // 0.3 units down and fades it out over half a second, only once.
+                // NaN must not get here: it would fail this test and lose the star until Init.
                 if (progression <= value) {
                     star.gameObject.SetActive (true);
                 } else {
